A slider reaches its true minimum or maximum only at the very edge of the control. On a vertical slider the lowest position inside it still stands for slightly more than the minimum, so turning something fully off by dragging is fiddly. Let a slider optionally be given a small zone at both ends that counts as the end value. Sliders without that setting must behave exactly as today.

SetValueFromPoint turns the pointer position into a ratio by dividing it by the full Height or Width, clamps that to 0..1 and scales it between props.MinValue and props.MaxValue. Positions inside a control run from 0 to one less than its length, so one end is never quite hit. On a vertical slider 200 high with a range of 0 to 65535, Y = 0 gives the maximum, but Y = 199 gives a ratio of 0.005 and a value of 328. A horizontal slider 200 wide has the mirrored problem: X = 199 gives 65207, not 65535. Even where the end is reachable, it takes a single pixel, which is hard to hit with a finger or a quick drag.

I could divide by the length minus one, but that shifts values on every existing slider and still leaves a one-pixel target. Snapping the computed value when it is close to MinValue or MaxValue would make the value jump at the border of the zone. Taking the margin out of the travel is smoother: the position is measured from the margin, and the length shrinks by two margins. The existing clamp then turns everything beyond the travel into the exact end value, so no extra branches are needed.

The setting becomes an EndMargin property in pixels, with a default of 0. At 0 the formula collapses to position divided by length, still with a divisor of at least 1, so existing sliders compute the same ratio. WFPage builds its faders with the two-argument constructor, so I leave that signature alone and let whoever wants the zone set the property afterwards. With a margin of 10 on the 200-high slider, Y = 199 becomes 189 / 180, the ratio drops below zero and the clamp yields 0. The middle, Y = 100, stays at a ratio of 0.5. Y = 50 moves from 49151 to 50972, because the same range now fits into 180 pixels.

Two inputs need care. A negative margin would push the ends outside the control, so the setter raises it to 0. A margin that is large for a short slider would eat up the travel, so each end is limited to a quarter of the length, which always leaves at least half for dragging. I do the arithmetic in double, so this limit needs no rounding. The orientation test stays as it is, and both directions share one helper, so they cannot drift apart.

The knob is probably drawn from Value over the full length, in which case it sits up to a margin's width away from the pointer near the ends; that still has to be checked on screen, and it is a reason to keep the margin small. A test should pin down that a margin of 0 gives 328 at Y = 199, that a margin of 10 gives 0 there and the maximum at Y = 10, and that an oversized margin on a short slider still leaves intermediate values reachable in both orientations.

@@ -17,6 +17,18 @@
         long lastMouseMove = 0;
         public bool IsBusy = false;
         public bool ShouldBeRedrawedByTimer = true;
+
+        int endMargin = 0;
+
+        /// <summary>
+        /// Pixels at each end of the slider that count as the minimum or maximum value, so the
+        /// end values are easy to reach. 0 spreads the values over the whole length.
+        /// </summary>
+        public int EndMargin
+        {
+            get { return this.endMargin; }
+            set { this.endMargin = Math.Max(0, value); }
+        }
 
         public WFFader(ControlProperties props, IPage parentPage)
             : base(props, parentPage)
@@ -62,6 +74,17 @@
         }
 
         /// <summary>
+        /// Position along the slider as a share of the travel between the end margins. Inside a
+        /// margin the result is at or beyond 0 or 1, so the caller has to limit it. A margin takes
+        /// at most a quarter of the length, so a short slider can still be dragged.
+        /// </summary>
+        private double GetTravelRatio(double position, double length)
+        {
+            double margin = Math.Min(this.endMargin, length / 4d);
+            return (position - margin) / Math.Max(1d, length - 2d * margin);
+        }
+
+        /// <summary>
         /// A vertical slider has its minimum at the bottom, a horizontal one at the left. The
         /// value commands run at most every 100 ms while dragging, so a fast drag does not flood
         /// the devices; the release sends the final value.
@@ -71,11 +94,11 @@
             double ratio;
             if (this.Height > this.Width)
             {
-                ratio = 1d - (double)p.Y / Math.Max(1, this.Height);
+                ratio = 1d - this.GetTravelRatio(p.Y, this.Height);
             }
             else
             {
-                ratio = (double)p.X / Math.Max(1, this.Width);
+                ratio = this.GetTravelRatio(p.X, this.Width);
             }
             ratio = Math.Max(0d, Math.Min(1d, ratio));
             int value = this.props.MinValue + (int)Math.Round(ratio * (this.props.MaxValue - this.props.MinValue));
